The file tests copy with zCopy only onto a name that nothing has created, so the overwrite argument never decides anything. A zCopy that ignored it, in either direction, would still pass. Cover both answers: true replaces an existing target completely, and false refuses, leaves the target as it was, yet still copies to a free name. Otherwise a broken argument could lose a user's file unnoticed.

The file test writes 'line1' to t.txt, appends 'more', and calls zCopy to u.txt with true as the last argument. At that point only t.txt has been written, and the folder from Host.Folder is probably fresh, so u.txt does not exist. The argument is therefore passed but has no work to do: with a free target name, a copy that may overwrite and one that may not give the same result. That last argument is presumably handed on to the library's File.Copy as its overwrite flag.

Suppose zCopy always behaves as if it got false. Today u.txt is still created, zReadAllLines still gives the single line 'line1more', and zLength is still 9, so nothing fails. If u.txt first holds "an older text\nwith a second line\n", which is 33 characters, that same faulty zCopy is refused, the read gives two old lines and the length is 33. A correct zCopy still gives 'line1more' and 9. Making the older text longer than the new one also catches a copy that writes over the start of the file without cutting off the rest. So seeding the target is enough for the true side, and the commands of that run can stay as they are.

The false side needs its own run, because a refusal puts an exception in the transcript, and the existing run already expects one from reading none.txt. I prefer a separate test to a longer command list there: it keeps one expected failure per run and gives the refusal a name of its own. With from.txt holding 'new' and kept.txt holding 'old', a zCopy that ignores false leaves 'new' in kept.txt, and the test then fails on the text as well as on the absent exception.

The refusal alone is not sufficient, since a zCopy that rejects every call with false would satisfy it. A second copy with false goes to fresh.txt, which does not exist, and has to succeed. An echo between the two copies splits the transcript, so I can require IOException before it and none after it. This also shows that the run carries on after the refusal. The library throws a plain IOException for an existing target, and I expect the transcript to name its type the way the present comment describes for the missing file; the exact message is better left alone, as its wording belongs to the runtime.

Both targets are read back through zReadAllLines and then straight from disk. The disk check matters most for kept.txt, because the point of false is that the user's file survives, whatever the object reports. The comment about u.txt also has to say that the file is replaced, since the single line and the 9 characters now prove that too.

@@ -80,9 +80,13 @@
         public void FileWritesReadsCopiesAndAnswersForAMissingFile()
         {
             string d = Host.Folder();
-            // The append adds no newline, so the copy reads back as the single line 'line1more',
-            // whose 9 characters match zLength. Reading the missing file reports the exception in
-            // the transcript and the run goes on.
+            // The target of the copy already holds a longer text, so the `true` given to zCopy has
+            // something to replace.
+            File.WriteAllText(Path.Combine(d, "u.txt"), "an older text\nwith a second line\n");
+            // The append adds no newline, so the replaced file reads back as the single line
+            // 'line1more', whose 9 characters match zLength. Anything left of the older text would
+            // show in both. Reading the missing file reports the exception in the transcript and
+            // the run goes on.
             string output = Host.Run("new f WELROFEN.zObjects.zFile", "call f.zWriteAllText '" + d + "/t.txt' 'line1'", "call f.zAppendAllText '" + d + "/t.txt' 'more'",
                 "call f.zCopy '" + d + "/t.txt' '" + d + "/u.txt' true", "call f.zReadAllLines '" + d + "/u.txt'", "call f.zExists '" + d + "/none.txt'",
                 "call f.zReadAllText '" + d + "/none.txt'", "new i WELROFEN.zObjects.zFileInfo", "call i.zInit '" + d + "/u.txt'", "get i.zLength", "get i.zExtension",
@@ -95,6 +99,26 @@
             // A separately created instance compares unequal, and an instance compares equal to
             // itself.
             Assert.Contains("f.zEquals = false\nf.zEquals = true", output);
+        }
+
+        [Fact]
+        public void FileCopyWithoutOverwriteKeepsAnExistingTarget()
+        {
+            string d = Host.Folder();
+            File.WriteAllText(Path.Combine(d, "from.txt"), "new");
+            File.WriteAllText(Path.Combine(d, "kept.txt"), "old");
+            // `false` refuses only a target that exists: the first copy fails, the second one goes
+            // to a free name and succeeds. The echo separates the two in the transcript.
+            string output = Host.Run("new f WELROFEN.zObjects.zFile", "call f.zCopy '" + d + "/from.txt' '" + d + "/kept.txt' false",
+                "echo after the refusal", "call f.zCopy '" + d + "/from.txt' '" + d + "/fresh.txt' false",
+                "call f.zReadAllLines '" + d + "/kept.txt'", "call f.zReadAllLines '" + d + "/fresh.txt'");
+            int echo = output.IndexOf("after the refusal", System.StringComparison.Ordinal);
+            Assert.Contains("IOException", output.Substring(0, echo));
+            Assert.DoesNotContain("IOException", output.Substring(echo));
+            Assert.Contains("f.zReadAllLines = ('old')\nf.zReadAllLines = ('new')", output);
+            // The disk is checked as well, since the point of `false` is that the file survives.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(d, "kept.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(d, "fresh.txt")));
         }
 
         [Fact]
